Room background tilemaps are grouped by area, but that grouping exists only in comments and in the prefixes of the member names. Code that wants to know whether a tilemap belongs to Norfair, Brinstar, Crateria, the wrecked ship, Maridia or Tourian has to parse the name or hard-code the numbers. We want to be able to ask a tilemap for its area and get a typed answer. The Kraid tilemaps count as Brinstar. A value that names no tilemap, such as the default zero, must be refused with an exception and not given an area. Existing names and numbers must stay as they are.

The enum carries two kinds of knowledge, and only one of them is usable from code. The members and their numbers are real; the areas are not. The header says the tilemaps are grouped by area, the comment above the first Norfair member says that Norfair takes one to eleven, and the comment after NorfairBubbles says that Brinstar runs from twelve to thirty-one. None of that can be asked for at run time. A caller holding a RoomBackgroundTilemap can only look at the prefix of its name or compare against numbers copied out of a comment.

Both workarounds are poor. Parsing the name turns a typed value back into a string, and one area, the wrecked ship, has two words in its name, so there is no simple rule for where the prefix stops. Copying the numbers puts the layout of this enum into other files, where nobody would think to look when a tilemap is added. The grouping belongs next to the members that define it, so I put the answer in the same file, as an area enum and an extension method GetArea on the tilemap.

I consider three shapes for the lookup. An attribute on every member would need reflection and would touch all fifty-seven lines. A dictionary from member to area would repeat every name and could silently lack one. The numbering already does the work: each area is one unbroken run, and the runs follow one another. So a switch with relational patterns is enough, and it only has to name the last tilemap of each area. Relational patterns work on enum values, and the file-scoped namespace already implies a language version that has them.

The order of the arms matters. The first arm catches everything below NorfairSmallPatternBrownPurpleBright or above TourianStatues and throws ArgumentOutOfRangeException. After that each arm asks only whether the value is at or below the end of an area, in ascending order, and the discard arm is Tourian. Because the outer limits are settled first, that discard can only receive values after MaridiaGreenWall and up to TourianStatues, so it is not a catch-all that hides mistakes. The arms use member names and not bare numbers, so the bounds follow the members they refer to.

Two neighbouring values show the boundary. NorfairBubbles is 11 and BrinstarVerticalGlowPatches is 12; today nothing but the comments and the names separates them. With GetArea, 11 satisfies the Norfair bound and gives Norfair, while 12 fails it, satisfies the bound at BrinstarKraidLower and gives Brinstar. Likewise MaridiaGreenWall, 48, gives Maridia, and 49 falls through to Tourian. The Kraid pair deserves a word, since a reader could expect it to be an area of its own. Its members carry the Brinstar prefix and the comment places them at the end of the Brinstar run, so they count as Brinstar, and I say so in that comment.

The default value is the other case worth settling. The header already promises that zero names no tilemap, and giving an area for it would undo that promise. So default(RoomBackgroundTilemap) throws, and so does a cast such as 58, with the offending value carried in the exception. I apply the same convention to the new enum: its members start at Norfair = 1, so an uninitialised area is not mistaken for a real one either.

Adding a tilemap later needs some care, and the comments should say so. The Tourian comment tells a maintainer that a new member would need fifty-eight. That remains true, but the new member might be a Norfair one, and then its number lies outside the Norfair run. Under the new lines 58 is refused until someone gives it an area in GetArea, which is better than quietly calling it Tourian. The Norfair comment also gains a sentence, because the lookup depends on the values and on NorfairBubbles closing that group, though not on the order of the lines.

Existing callers are unaffected, because I add no member to RoomBackgroundTilemap and change no name or number. The program indexes one table by CrateriaBrickRoomWallArtDark to get an address and another by TourianPipeRoomDark to get a string key, and both entries keep compiling with the same meaning. I deliberately avoid first and last marker members inside the enum: they would be aliases with duplicate values, and any code that enumerates the members would probably trip over them. The exception type needs the System namespace, so I import it explicitly and do not rely on project settings. Whether the new type names clash with anything else in the Rooms namespace still has to be checked.

A test should walk every defined member and check that the area's name is the prefix of the member's name. That single loop covers all the boundaries, including those of Crateria and the wrecked ship, and it fails as soon as a new member is left without an area. Beside it I want the two refusals pinned down: zero and the value just past TourianStatues must both throw ArgumentOutOfRangeException.

@@ -1,14 +1,18 @@
 /*
  * Fifty-seven room background tilemaps, numbered one to fifty-seven by hand and grouped by area,
- * so a default value of zero names no tilemap.
+ * so a default value of zero names no tilemap. RoomBackgroundTilemapArea names the areas, and
+ * GetArea tells which of them a tilemap belongs to.
  */
+using System;
+
 namespace SuperMetroid.AssetExtraction.Rooms;
 
 public enum RoomBackgroundTilemap
 {
     /// <summary>
     /// Norfair tilemaps take the values one to eleven; each value is written out, so reordering
-    /// lines keeps the numbers.
+    /// lines keeps the numbers. GetArea relies on those numbers and on NorfairBubbles having the
+    /// highest one in Norfair, not on the order of the lines.
     /// </summary>
     NorfairSmallPatternBrownPurpleBright = 1, 
     NorfairSmallPatternBrownPurple = 2, 
@@ -22,7 +26,8 @@
     NorfairPurplePatches = 10, 
     NorfairBubbles = 11, 
     /// <summary>
-    /// Brinstar tilemaps run from twelve to thirty-one and end with the two Kraid tilemaps.
+    /// Brinstar tilemaps run from twelve to thirty-one and end with the two Kraid tilemaps, which
+    /// GetArea counts as Brinstar.
     /// </summary>
     BrinstarVerticalGlowPatches = 12, 
     BrinstarHorizontalGlowPatches = 13, 
@@ -72,7 +77,8 @@
     MaridiaGreenWall = 48, 
     /// <summary>
     /// Tourian tilemaps fill the last values, forty-nine to fifty-seven, so a new member would need
-    /// fifty-eight.
+    /// fifty-eight. GetArea refuses that value until it is given an area there, whichever area the
+    /// new member belongs to.
     /// </summary>
     TourianMechanicalRoom = 49,         
     TourianMechanicalRoomLetterbox = 50,
@@ -84,3 +90,40 @@
     TourianStatueHall = 56, 
     TourianStatues = 57
 }
+
+/// <summary>
+/// The areas that the room background tilemaps are grouped by, in the order of the tilemap values.
+/// As with the tilemaps, a default value of zero names no area.
+/// </summary>
+public enum RoomBackgroundTilemapArea
+{
+    Norfair = 1,
+    Brinstar = 2,
+    Crateria = 3,
+    WreckedShip = 4,
+    Maridia = 5,
+    Tourian = 6
+}
+
+/// <summary>
+/// Tells which area a room background tilemap belongs to.
+/// </summary>
+public static class RoomBackgroundTilemapAreas
+{
+    /// <summary>
+    /// Returns the area of the tilemap. Each area is one unbroken run of values, so every arm names
+    /// only the last tilemap of its area, and the arms must stay in ascending order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value names no tilemap.</exception>
+    public static RoomBackgroundTilemapArea GetArea(this RoomBackgroundTilemap tilemap) => tilemap switch
+    {
+        < RoomBackgroundTilemap.NorfairSmallPatternBrownPurpleBright or > RoomBackgroundTilemap.TourianStatues
+            => throw new ArgumentOutOfRangeException(nameof(tilemap), tilemap, "The value names no room background tilemap."),
+        <= RoomBackgroundTilemap.NorfairBubbles => RoomBackgroundTilemapArea.Norfair,
+        <= RoomBackgroundTilemap.BrinstarKraidLower => RoomBackgroundTilemapArea.Brinstar,
+        <= RoomBackgroundTilemap.CrateriaBrickRoom => RoomBackgroundTilemapArea.Crateria,
+        <= RoomBackgroundTilemap.WreckedShipPanelsVentsVertical => RoomBackgroundTilemapArea.WreckedShip,
+        <= RoomBackgroundTilemap.MaridiaGreenWall => RoomBackgroundTilemapArea.Maridia,
+        _ => RoomBackgroundTilemapArea.Tourian
+    };
+}
